Anyone displaying a token assignment has to assemble the destination from separate address fields, deal with blank ones and remember that office pickups ship nowhere. The assignment should offer a ready one-line shipping address, empty for office pickups, with the JSON unchanged.

The assignment carries its address as loose strings such as ZipCode, and next to them PickupInOffice, the flag that decides whether an address matters at all. Nothing ties the two together, so each place that shows a destination has to join the parts itself, skip the blank ones and check the flag. ZipCode defaults to an empty string, so a plain join easily leaves stray commas, and a forgotten flag check shows a postal address for a token that is collected in person.

I want that rule to live on the model, as a read-only ShippingAddress computed from the current property values. Filling a stored string in the constructor would be the other option, but an instance deserialized from JSON probably goes through the parameterless constructor and would never get it; a getter works however the object is populated. I mark it JsonIgnore, because the other properties here form the JSON contract and a derived value has no need to travel with them.

Take Address "1 Main St", City "Springfield", a blank State, ZipCode "12345" and Country "US", with PickupInOffice false. Today a caller who joins these with a comma and a space gets "1 Main St, Springfield, , 12345, US"; the new property gives "1 Main St, Springfield, 12345, US". With PickupInOffice true and the same strings it gives an empty string, while the individual fields keep their values. Whitespace-only and null parts are dropped too, which covers an explicit null arriving in the JSON. Parts that are kept are not trimmed, in line with the constructor copying strings as they are.

An empty result can also mean a shipped request with no address filled in, so a caller who needs to tell the cases apart still reads PickupInOffice. The constructor comment says that any field added to this class needs a line there, which is not true of a derived one, so I narrow that sentence. Tests should pin down the full address and its order, a blank part in the middle, all parts blank, the pickup case, and that serialized output contains no ShippingAddress.

@@ -33,6 +33,23 @@
         public string ZipCode { get; set; } = string.Empty;
         [JsonPropertyName("PickupInOffice")]
         public bool PickupInOffice { get; set; }
+        /// <summary>
+        /// One-line destination for display, built from the address fields with blank parts skipped.
+        /// Empty when PickupInOffice is set, as nothing is shipped then. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ShippingAddress
+        {
+            get
+            {
+                if (PickupInOffice)
+                {
+                    return string.Empty;
+                }
+                string[] parts = { Address, City, State, ZipCode, Country };
+                return string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
         [JsonPropertyName("ReasonForRequest")]
         public string ReasonForRequest { get; set; } = string.Empty;
         [JsonPropertyName("Decider")]
@@ -50,7 +67,8 @@
         /// <summary>
         /// Null-checks the source, then copies sixteen fields one to one. The string values are
         /// copied as they are, with no fallback like the one ShieldPendingUnblockRequest uses for
-        /// Requester. A field added to the source or to this class needs a line here.
+        /// Requester. A stored field added to the source or to this class needs a line here;
+        /// ShippingAddress is derived and needs none.
         /// </summary>
         public ShieldPendingSecurityTokenAssignment(DBShieldSecurityTokenRequest securityTokenRequest)
         {
